The search suggestion provider returns a row for every title that matches the typed keyword, however many there are. The Android search framework asks for a bounded number of suggestions by appending a "limit" query parameter to the suggestion URI, but the provider ignores it. A short keyword can therefore build a very large cursor that the suggestion list will never show. The keyword query should honour a positive limit and stop after that many rows. A missing, malformed or non-positive limit should give exactly the rows it gives today, and the other URI forms should not change.

Today Query sorts the incoming URI with the UriMatcher. "lex" gives an empty cursor and "lex/#" gives a single row for Items at that index. Everything else lands in the default branch, which takes the last path segment, lowercases it, runs DataModel.CurrentDataSource.Filter on it, and then writes one cursor row for each entry in FilteredItems. That last loop has no bound. It reads only the path, so nothing from the query string ever reaches it.

That is the gap. When the search framework builds a suggestion URI it appends a "limit" query parameter saying how many suggestions it is prepared to show. A hierarchical content URI keeps that parameter out of the path, so LastPathSegment still gives the bare keyword. The provider never looks at it. With a one- or two-letter keyword against a large lexicon, every match becomes a MatrixCursor row. Each row carries the title, the intro text and the Src, and is copied across to the search UI only to be dropped.

I want the cap to apply only where results are unbounded, which is the keyword branch. The "lex/#" branch already returns at most one row and "lex" returns none, so a limit there would mean nothing. I read the parameter inside the default case of the switch, next to where the keyword is taken. A local limit starts at -1, meaning no cap, the same way itemIndex uses -1 to mean no item. That keeps the two existing branches completely untouched.

Parsing goes into a small static helper next to CreateCursor. It calls uri.GetQueryParameter with the parameter name and parses the value with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. The limit is a protocol value, not user text, so I want it read the same way on every device locale. That needs System.Globalization among the usings. The parameter name "limit" goes into a public constant next to the other static members, so the provider and anyone building URIs for it agree on one spelling.

The main decision is what to do with bad values. Throwing from Query on "limit=abc" would turn a harmless oddity into a failed suggestion lookup, which is worse than today's behaviour. So the helper returns -1 when the parameter is absent, empty, not a whole number, or not greater than zero. Zero and negatives count as "no cap" rather than "no rows". A caller that never sends a limit, or sends a nonsense one, gets exactly today's cursor. Only a real positive number changes anything.

I considered passing the limit into Filter so the data source stops matching early. That would push a cursor concern into DataModel, which lives elsewhere and which the header comment describes as replacing FilteredItems with the match result. Other code probably relies on FilteredItems holding the full filtered list, for example a list view that shows the same filter. So Filter keeps running over everything and FilteredItems keeps every match. The cap limits only what goes into the cursor. I'll say that in the header comment and next to the loop, because someone reading FilteredItems after a capped query might otherwise expect it to hold the capped set.

The loop change is small. The single-statement foreach gets a body that checks "limit > 0 && i >= limit" before adding a row, and breaks when that holds. Because i is the running _ID, the cap counts rows actually written. The _ID values are still 0, 1, 2 and so on, the row's position in the filtered list, so the existing comment about _ID stays true and I only extend it.

Here is one example, assuming ten titles contain "ab". A query on a URI whose last segment is "ab" and which carries "?limit=3" gives ten rows with _ID 0 through 9 under the present code. Under the new code it gives three rows with _ID 0, 1 and 2: the first three entries of FilteredItems, in the same order. FilteredItems still has all ten entries afterwards. The same URI without the parameter, or with "limit=0" or "limit=abc", gives the ten rows it gives today.

For a second example, take "?limit=50" with only four matches. The cap is never reached, so the loop ends naturally after four rows, the same as now. A limit at or above the match count is therefore indistinguishable from no limit, which is what the search framework expects.

GetType needs no change. It already throws for anything that is not "lex" or "lex/#", and a query parameter does not change how UriMatcher matches a path. The "lex/#" branch still reads PathSegments.ElementAt(1), which a query string cannot affect. The header comment, though, describes the keyword branch as one row per title match, and that stops being the whole story. I'll add the optional positive limit there and note that FilteredItems still receives every match.

The existing tests build URIs from a path through a helper and call Query and GetType on a fresh provider. With no limit in the query string their results are byte-for-byte the same: same rows, same _IDs, same exceptions from GetType. New tests should pin down four things. A positive limit smaller than the match count truncates to exactly that many rows, keeps _IDs starting from zero, and leaves FilteredItems at the full count. A limit larger than the match count returns every match. Zero, negative and non-numeric limits behave as if the parameter were absent. A limit on a "lex/#" URI still returns its single row.

One edge I checked: GetQueryParameter throws on opaque URIs. This provider only ever sees content:// URIs, which are hierarchical, so I only call the helper in the keyword branch and add no guard. A repeated parameter such as "limit=2&limit=5" yields the first value, which is GetQueryParameter's documented behaviour and good enough here.

@@ -3,10 +3,12 @@
  * provider. The static constructor builds the authority from the package name plus ".search" and
  * registers two URI patterns: "lex" (code 1) and "lex/#" (code 2). Query answers with a
  * MatrixCursor in suggestion columns: one row for lex/#, no rows for plain lex, and for any other
- * URI one row per title match on its last path segment. That filtering runs on
- * DataModel.CurrentDataSource and replaces its FilteredItems.
+ * URI one row per title match on its last path segment, capped by an optional positive "limit"
+ * query parameter. That filtering runs on DataModel.CurrentDataSource and replaces its
+ * FilteredItems with every match, whatever the cap.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -21,6 +23,10 @@
 		public static readonly string ProviderName;
 		public static readonly Android.Net.Uri ContentUri;
 		static readonly UriMatcher matcher;
+
+		// Query parameter the search framework appends to ask for at most that many suggestions,
+		// e.g. .../lex-query/ab?limit=50. Only positive whole numbers are honoured.
+		public const string LimitParameter = "limit";
 
 		static LexContentProvider()
 		{
@@ -78,6 +84,7 @@
 		{
 			int itemIndex = -1;
 			string keyword = null;
+			int limit = -1;
 
 			switch (matcher.Match(uri))
 			{
@@ -91,6 +98,8 @@
 				default: /* lex?keyword=xxx */
 					// The last path segment is used as the search keyword.
 					keyword = uri.LastPathSegment.ToLower();
+					// The query string is not part of the path, so it never leaks into the keyword.
+					limit = ParseLimit(uri);
 					break;
 			}
 
@@ -105,12 +114,31 @@
 			{
 				DataModel.CurrentDataSource.Filter(keyword);
 				// _ID is the row's position in the filtered list, not the entry's index in Items.
+				// A positive limit stops the cursor after that many rows; FilteredItems still holds
+				// every match.
 				int i = 0;
 				foreach (var item in DataModel.CurrentDataSource.FilteredItems)
+				{
+					if (limit > 0 && i >= limit)
+						break;
 					cursor.NewRow().Add(i++).Add(item.Title).Add(item.Intro).Add(item.Src);
+				}
 			}
 
 			return cursor;
+		}
+
+		static int ParseLimit(Android.Net.Uri uri)
+		{
+			// Gives -1, meaning no cap, when the parameter is absent, not a whole number, or not
+			// positive, so a malformed limit never hides results that used to be returned.
+			var value = uri.GetQueryParameter(LimitParameter);
+			int limit;
+			if (string.IsNullOrEmpty(value) ||
+				!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) ||
+				limit <= 0)
+				return -1;
+			return limit;
 		}
 
 		MatrixCursor CreateCursor()
